Report requests go to the wrong URL when the configured API address has a path but no trailing slash. Relative routes such as api/media/MediaMensal then replace the last segment of that path instead of being appended to it, so every monthly and nightly average request misses the API. The configured path should always be kept, whether or not it ends in a slash.

The constructor builds the single HttpClient with BaseAddress = new Uri(Settings.ApiURI). Every fetch method then passes GetAsync a relative address of the form api/{Controller}/MediaMensal?... or api/{Controller}/MediaNoturna?.... HttpClient combines the two by standard relative-URI resolution, and under those rules a base path without a trailing slash has its last segment treated as a "file" and replaced. All eight requests therefore depend on how the setting is written, a dependency that is easy to miss when the API is hosted under a virtual directory.

Take a configured address whose path is /lagartas and an Estado with Id 5. Today the request resolves to /api/media/MediaMensal?estadoId=5 at the server root, and the lagartas segment is silently dropped. The server probably answers 404, which the method reports as RequestException(ProblemCode.Fail), so it looks like an ordinary server failure. If the same address is written as /lagartas/, the request correctly goes to /lagartas/api/media/MediaMensal?estadoId=5. After the fix, both spellings give the second result.

The fix belongs where the base address is built, not in the eight route strings. The routes are already relative and consistent, and giving them a leading slash would make things worse, because an absolute path discards the whole base path. Editing eight copies would also invite drift. So I normalize the base once: a small private static helper appends "/" when the configured string does not already end with one, and the constructor calls it in place of new Uri(Settings.ApiURI). I keep the Controller property and the route formats unchanged, so subclasses that override Controller behave as before, and the comment's example route api/media/MediaMensal?estadoId=5 stays accurate as a relative route.

Edge cases. An address that already ends in "/" is left untouched. An address with only a scheme and authority already gets a root path of "/" from Uri, so adding the slash changes nothing there. A null or empty setting should fail exactly as it does today. I therefore only append when the string is non-empty, and let new Uri raise its usual ArgumentNullException or UriFormatException rather than a NullReferenceException from EndsWith. Timeout, headers and token handling stay as they are.

A test should build ReportsRemote with a configured address that has a path without a trailing slash, intercept the outgoing request (for example through a test-only handler, if the settings can be pointed at one), and assert that the request URI keeps the configured path segment before api/media/.... A second case should confirm that an address already ending in a slash produces the identical URI, so the normalization is idempotent.

@@ -46,7 +46,7 @@
             // taken as a number of minutes.
             _client = new HttpClient
             {
-                BaseAddress = new Uri(Settings.ApiURI),
+                BaseAddress = BuildBaseAddress(Settings.ApiURI),
                 Timeout = new TimeSpan(0, Settings.ShortTimeout, 0)
             };
 
@@ -57,6 +57,19 @@
         }
         
         /// <summary>
+        /// Relative routes such as api/media/... replace the last path segment of a base address
+        /// that lacks a trailing slash, so a configured path would be dropped from every request.
+        /// Appending the slash keeps the whole configured path; null or empty values still fail in
+        /// the Uri constructor as before.
+        /// </summary>
+        private static Uri BuildBaseAddress(string apiUri) {
+            if (!string.IsNullOrEmpty(apiUri) && !apiUri.EndsWith("/")) {
+                apiUri += "/";
+            }
+            return new Uri(apiUri);
+        }
+
+        /// <summary>
         /// Overriding this in a subclass changes the route segment for all eight fetch methods;
         /// with the default, an Estado whose Id is 5 is requested at
         /// api/media/MediaMensal?estadoId=5.
